In the fragment table, a cell in a charged column can hold text that is not a number, and the row gives two answers about it. Asked for the cell's number it says there is none, but asked for the display text it converts the text anyway and formats the result as a mass, so a placeholder can look like a real fragment mass of zero. Rework how a row holds its cells so that both answers come from one reading of the stored value. Non-numeric text should appear as stored. Numeric display, row numbers, sequence and red marks must stay as they are.

The row keeps its contents in two dictionaries, `values_` and `red_`, both keyed by a string built from the fragment id and the charge. Everything in `values_` is text, including the masses. So nothing in the storage says whether a cell is a mass, a label or a placeholder, and each member that reads a cell has to decide that again for itself.

Two members decide it differently. `GetFragmentValueDbl` checks `IsNumeric` before it calls `ToDouble( 0.0 )`, and returns null when the check fails. The indexer getter makes no such check: for any charge above 0 it passes the stored text straight to `ToDouble( 0.0 )` and formats whatever comes back. The argument is most likely the fallback for text that cannot be parsed, so text that is no number probably turns into a zero on its way to the screen.

Take a row with `NumDeciTable` at 1, the value the constructor sets, and store "-" for series 5 at charge 2. Under the present lines `GetFragmentValueDbl( 5, 2 )` gives null, while `row[5, 2]` gives, if I read the fallback correctly, "0.0". A reader of the table cannot tell that from a computed mass. With the new lines the number is still null and the display is "-", because the cell has no number to format and falls back to its own text.

An ordinary mass must come out as before. Store "523.27749" in the same cell and the getter today parses it and shows "523.3" in a culture with a decimal point. Under the new lines the text is parsed when it is stored, the cell keeps 523.27749 as its number, and the getter formats that number with the same `deciFormat_`, giving "523.3" again. `GetFragmentValueDbl` returns 523.27749 in both cases, since rounding only ever happens for display.

The smallest remedy would be to copy the `IsNumeric` test into the getter. That cures the symptom but leaves the cause: two places that must agree on what counts as a number, over storage that cannot say. It would also parse the text twice on each read, once to test and once to convert, in a getter that a grid probably calls often. I prefer to settle the question once, when the value arrives, and let every reader use the result.

So I give the row a private `FragmentCell` that holds the text, an optional number and the red mark. `SetText` is the only place that interprets text, and it does so with the same `IsNumeric` and `ToDouble( 0.0 )` pair that `GetFragmentValueDbl` relies on today. I therefore do not introduce a new idea of what is numeric. I extend the stricter of the two existing ideas to the display.

Only a positive charge makes a value a mass. The constructor stores the two row numbers and the sequence at charge 0, and the getter returns such entries untouched, so formatting row number 7 as "7.0" would be wrong. The setter therefore passes `charge > 0` to `SetText`, and at charge 0 or below the number stays null. That also preserves the rule that `GetFragmentValueDbl` yields null there, without a separate test in that method.

Red marks need some care, because they can be set independently of values. `SetCellRed` on a cell that has no text must not make the indexer return something new. A fresh `FragmentCell` starts with `string.Empty` as its text, which is exactly what the getter returns today for a missing key. In the other direction, `SetText` does not touch `Red`, so storing a value after marking a cell leaves the mark in place, as two separate maps do now.

With one record per cell, the string keys serve no purpose. I replace them with a small `CellKey` struct made of the two integers. It implements `IEquatable<CellKey>` so that the dictionary compares keys without boxing, and its hash mixes both parts. Negative ids such as -1 work like any other integer. The keys never leave the class, because the public members take the id and the charge separately, so nothing outside can depend on the old string form.

The ids -1, -2 and -3 appear in the constructor only inside string literals. Since those lines have to change with the keys anyway, I name them as private constants and store through the indexer. The numbers stay the same, because column bindings probably refer to them directly. Using the setter in the constructor is safe before `NumDeciTable` is assigned, since storing never looks at `deciFormat_`.

A null value deserves a thought. The setter accepts null today without complaint, and parsing at storage time could make it fail if `IsNumeric` does not tolerate null. `SetText` checks for null first, so storing it stays harmless and the cell simply has no number. Reading it back at charge 0 returns null, as now. At a positive charge it returns null as well, which follows the rule that text without a number is shown as stored.

One further difference is possible. If `ToDouble` accepts some spelling that `IsNumeric` rejects, such as an unusual exponent form, the display today is a rounded number and would become the raw text. `GetFragmentValueDbl` already treats such text as no number, so the two answers would at least agree. It still has to be checked which formats the fragmentation table writes into its rows, though plain decimal masses are the likely case. Parsing also moves from reading to storing, which matters only if the culture changes in between and the helpers depend on it.

Callers need no changes. The de novo table builds a row with the four constructor arguments and then sets `NumDeciTable`, the fragmentation table calls `SetCellRed`, and the printing helper asks `IsCellRed`. All those signatures stay. Because the format is applied on reading, setting `NumDeciTable` after the values are stored still governs how they appear.

Tests should pin both answers for the same cell: "-" at charge 2 displays as "-" and has a null number, while "523.27749" displays rounded and returns its full value. They should also replace a number with text and confirm that the old number is gone, mark an empty cell red and confirm that it still reads as empty, and store a value after the mark and confirm that the mark survives. A last case reads ids -1, -2 and -3 at charge 0 and expects the constructor's row numbers and sequence unformatted.

@@ -1,8 +1,9 @@
 /*
  * Builds the fragment table's rows and the two converters that colour its cells. FragmentRow keeps
- * every cell as a string in a dictionary keyed "fragid,charge". Keys -1, -2 and -3 at charge 0
- * hold the two row numbers and the sequence from the constructor. Values at positive charge are
- * shown rounded to NumDeciTable places. A separate per-cell flag map holds the red marks.
+ * one record per fragment id and charge, with the cell's text, its number if it has one, and its
+ * red mark. Ids -1, -2 and -3 at charge 0 hold the two row numbers and the sequence from the
+ * constructor. Numbers at positive charge are shown rounded to NumDeciTable places, and any other
+ * text there is shown as it was stored.
  * FragmentMatchConverter finds a cell's ion series and charge from its column, then asks the row
  * whether that cell is red. ResidueModifiedConverter turns text blue for rows built as modified.
  */
@@ -105,8 +106,74 @@
 
   public class FragmentRow
   {
-    Dictionary<string, string> values_;
-    private Dictionary<string, bool> red_;
+    /// <summary>
+    /// Identifies a cell of the row by its fragment id and charge.
+    /// </summary>
+    private struct CellKey : IEquatable<CellKey>
+    {
+      private readonly int fragid_;
+      private readonly int charge_;
+
+      internal CellKey( int fragid, int charge )
+      {
+        fragid_ = fragid;
+        charge_ = charge;
+      }
+
+      public bool Equals( CellKey other )
+      {
+        return fragid_ == other.fragid_ && charge_ == other.charge_;
+      }
+
+      public override bool Equals( object obj )
+      {
+        return obj is CellKey && Equals( (CellKey)obj );
+      }
+
+      public override int GetHashCode()
+      {
+        return unchecked( (fragid_ * 397) ^ charge_ );
+      }
+    }
+
+    /// <summary>
+    /// One cell of the row. The text is interpreted once, when it is stored, so the displayed
+    /// text and the numeric value can not disagree about whether the cell holds a number.
+    /// </summary>
+    private class FragmentCell
+    {
+      // a cell that has only been marked red reads as empty
+      private string text_ = string.Empty;
+      private Double? number_;
+
+      internal bool Red { get; set; }
+
+      internal Double? Number
+      {
+        get { return number_; }
+      }
+
+      /// <summary>
+      /// Replaces the text and number, and leaves the red mark alone. Only a mass can have a
+      /// number; row numbers and sequences are kept as plain text.
+      /// </summary>
+      internal void SetText( string text, bool isMass )
+      {
+        text_ = text;
+        number_ = null;
+        if (isMass && text != null && text.IsNumeric())
+        {
+          number_ = text.ToDouble( 0.0 );
+        }
+      }
+
+      internal string Display( string numberFormat )
+      {
+        return number_.HasValue ? String.Format( numberFormat, number_.Value ) : text_;
+      }
+    }
+
+    private readonly Dictionary<CellKey, FragmentCell> cells_;
 
     public int NumDeciTable
     {
@@ -127,40 +194,35 @@
     private string deciFormat_;
     private int numDeciTable_;
 
+    // Fragment ids of the descriptive cells, all stored at charge 0
+    private const int RowNId = -1;
+    private const int RowCId = -2;
+    private const int SequenceId = -3;
+
     internal bool modified_;
 
     public FragmentRow( int rowN, int rowC, string seq, bool modified = false )
     {
-      values_ = new Dictionary<string, string>();
-      values_["-1,0"] = String.Format( "{0}", rowN );
-      values_["-2,0"] = String.Format( "{0}", rowC );
-      values_["-3,0"] = seq;
+      cells_ = new Dictionary<CellKey, FragmentCell>();
+      this[RowNId, 0] = String.Format( "{0}", rowN );
+      this[RowCId, 0] = String.Format( "{0}", rowC );
+      this[SequenceId, 0] = seq;
       modified_ = modified;
 
       NumDeciTable = 1;
-
-      red_ = new Dictionary<string, bool>();
     }
 
     public string this[int fragid, int charge]
     {
       get
       {
-        String key = String.Format( "{0},{1}", fragid, charge );
-
-        if (values_.ContainsKey( key ))
-        {
-          return (charge > 0) ? String.Format( deciFormat_, values_[key].ToDouble( 0.0 ) ) : values_[key];
-        }
-        else
-        {
-          return (string.Empty);
-        }
+        FragmentCell cell = FindCell( fragid, charge );
+        return cell != null ? cell.Display( deciFormat_ ) : string.Empty;
       }
       set
       {
-        String key = String.Format( "{0},{1}", fragid, charge );
-        values_[key] = value;
+        // only the charged columns hold masses
+        FindOrAddCell( fragid, charge ).SetText( value, charge > 0 );
       }
     }
     /// <summary>
@@ -168,30 +230,40 @@
     /// </summary>
     public Double? GetFragmentValueDbl( int fragid, int charge )
     {
-      Double? retvalue = null;
-
-      if (charge > 0)
-      {
-        String key = String.Format( "{0},{1}", fragid, charge );
-        if (values_.ContainsKey( key ) && values_[key].IsNumeric())
-        {
-          retvalue = values_[key].ToDouble( 0.0 );
-        }
-      }
-      return retvalue;
+      FragmentCell cell = FindCell( fragid, charge );
+      return cell != null ? cell.Number : null;
     }
     public void SetCellRed( int fragid, int charge, bool red )
     {
-      String key = String.Format( "{0},{1}", fragid, charge );
-      red_[key] = red;
+      FindOrAddCell( fragid, charge ).Red = red;
     }
     /// <summary>
     /// Cells never passed to SetCellRed count as not red.
     /// </summary>
     public bool IsCellRed( int fragid, int charge )
     {
-      String key = String.Format( "{0},{1}", fragid, charge );
-      return red_.ContainsKey( key ) && red_[key];
+      FragmentCell cell = FindCell( fragid, charge );
+      return cell != null && cell.Red;
+    }
+
+    /// <summary>
+    /// Returns null for a cell that has been given neither a value nor a red mark.
+    /// </summary>
+    private FragmentCell FindCell( int fragid, int charge )
+    {
+      FragmentCell cell;
+      return cells_.TryGetValue( new CellKey( fragid, charge ), out cell ) ? cell : null;
+    }
+
+    private FragmentCell FindOrAddCell( int fragid, int charge )
+    {
+      FragmentCell cell = FindCell( fragid, charge );
+      if (cell == null)
+      {
+        cell = new FragmentCell();
+        cells_[new CellKey( fragid, charge )] = cell;
+      }
+      return cell;
     }
   }
 
